ReadBytes takes a maximum length but does not properly respect it. On a stream that cannot seek, the whole rest is consumed even if only a few bytes are wanted, so a long or endless source blocks or fills memory. Lengths beyond the int range are silently cut down, giving wrong results or misleading errors.

Only as many bytes as requested should be taken from the stream. A limit larger than the content should simply return the content, and content too big for one array should raise an IOException. Negative limits other than -1 should be refused before anything is read.

ReadBytes has two branches today. A seekable stream goes back to its start and is read through a BinaryReader with a count of (int)maxLen. A non-seekable stream is copied completely into a MemoryStream, and the method then calls itself on that copy. The limit therefore only matters in the second call, after the source has already been drained.

That order is the main fault. Suppose a non-seekable stream holds 1,000,000 bytes and the caller passes 16. CopyTo takes all 1,000,000 bytes, 16 come back, and the other 999,984 are lost to anyone who wants to continue reading. If the source never ends, the call never returns, although its answer was settled after 16 bytes. The parameter looks like a safeguard and gives no protection here.

The second fault is the narrowing to int. With ordinary unchecked arithmetic, a maxLen of 3,000,000,000 becomes -1,294,967,296, so a ten-byte stream produces an out-of-range exception instead of its ten bytes. The default case is worse: a seekable stream of 4,294,967,306 bytes has its Length cast to 10, and the caller receives ten bytes as if they were the whole content. A wrong result without any error is what I most want to eliminate.

I could keep the two branches and merely replace CopyTo with a bounded copy, but the recursion, the extra buffer and the casts would all remain. Both kinds of stream really need the same thing: read until a limit or the end, whichever comes first. So ReadBytes only works out the limit and a starting size, and one private helper, ReadUpTo, does the reading. For -1 the limit is the reported Length on a seekable stream and long.MaxValue on any other.

The helper fills an array directly rather than going through a MemoryStream. When a seekable stream is read whole, the array starts at exactly Length, so the usual case needs a single allocation and no final copy. Otherwise it starts at the smallest of the known sizes and doubles when full, never growing past the limit. Each Read asks only for the free space in that array, and this is what guarantees that no byte beyond the limit is taken. With the 16-byte example, the array has 16 places, and the source stands 16 bytes further on afterwards.

I don't want to treat Length as the truth when the caller gives an explicit limit. Some seekable streams report a Length of 0 and still deliver data, and the present code reads those up to maxLen. The helper keeps going until Read returns 0, so they still work. The price is one extra growth step when the limit exceeds the content: the ten-byte stream with a limit of 3,000,000,000 grows to 81,920 bytes, sees the end and is trimmed back to ten. That is cheap, and far less than sizing an array by the requested limit.

An array cannot hold more than 0x7FFFFFC7 bytes, so there has to be a clear failure above that. If the starting size already exceeds it, the IOException comes before any reading. If a non-seekable source turns out to be that long, it comes once the array can no longer grow. IOException suits this because the content is the problem, not the argument. A huge limit on a small stream remains perfectly legal.

Negative limits need care, since only -1 has a meaning. A value such as -5 already ends in an ArgumentOutOfRangeException, but on a non-seekable stream only after everything has been consumed. I check it explicitly before reading and name maxLen in the exception. The null and unreadable cases still return an empty array ahead of that check, and the return to the start of a seekable stream also stays in front of it. A limit of 0 returns an empty array without calling Read at all.

Tests should use a small non-seekable wrapper that counts consumed bytes and sometimes returns fewer than asked, because short reads are where such a loop goes wrong. They should pin the count for limits of 0, 16 and more than the content, the full content for -1 beyond 81,920 bytes, and the early refusal of -5. A stub with a Length of 4,294,967,306 can check the IOException without real data. Callers that relied on the rest of a non-seekable stream being swallowed would notice the difference; that is probably rare, but worth checking.

@@ -1,11 +1,16 @@
+using System;
 using System.IO;
-using System.Text;
 
 
 namespace SOLRATIA.ExtraGenerator.Functions
 {
     public static class StreamExtensions
     {
+        // The longest byte[] the runtime can allocate.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+        // Initial buffer size when the length of the content is unknown.
+        private const int ChunkSize = 81920;
+
         /// <summary>
         /// Liest den gesamten Inhalt aus einem Stream und gibt ein Byte[] zurück.
         /// </summary>
@@ -26,32 +31,26 @@
         /// Liest aus dem Stream den Inhalt und gibt diesen als neues Array zurück.
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="maxLen"></param>
+        /// <param name="maxLen">Maximale Anzahl zu lesender Bytes, -1 für den gesamten Inhalt.
+        /// Darüber hinaus wird dem Stream nichts entnommen.</param>
         /// <returns></returns>
         public static byte[] ReadBytes(this Stream stream, long maxLen = -1L)
         {
-            byte[] ret;
             // A null or unreadable stream yields an empty array, never null.
             if (stream == null || stream.CanRead == false) return new byte[0];
             // Seekable streams are always read from the start, whatever their current position.
             stream.SeekToStart();
+            if (maxLen < -1L) throw new ArgumentOutOfRangeException(nameof(maxLen));
+            // -1 means the whole stream. A shorter stream yields fewer bytes than maxLen.
+            long limit = maxLen;
+            long startSize = ChunkSize;
             if (stream.CanSeek) {
-                // leaveOpen is true, so disposing the reader leaves the caller's stream open.
-                using (var br = new BinaryReader(stream, Encoding.Default, true)) {
-                    // -1 means the whole stream. A shorter stream yields fewer bytes than maxLen.
-                    if (maxLen == -1L) maxLen = (int)stream.Length;
-                    ret = br.ReadBytes((int)maxLen);
-                }
-            } else {
-                // A non-seekable stream is buffered from its current position. The recursive call
-                // then takes the seekable path.
-                using (var mem = new MemoryStream()) {
-                    stream.CopyTo(mem);
-                    mem.SeekToStart();
-                    ret = mem.ReadBytes(maxLen);
-                }
+                startSize = stream.Length;
+                if (maxLen == -1L) limit = startSize;
+            } else if (maxLen == -1L) {
+                limit = long.MaxValue;
             }
-            return ret;
+            return ReadUpTo(stream, limit, Math.Min(limit, startSize));
         }
 
         /// <summary>
@@ -70,5 +69,27 @@
                 throw new System.NotSupportedException("SeekToStart auf einem Stream ohne \'CanSeek\'!");
             }
         }
+
+        // Reads from the current position until limit bytes are read or the stream ends.
+        // startSize must not exceed limit.
+        private static byte[] ReadUpTo(Stream stream, long limit, long startSize)
+        {
+            if (startSize > MaxArrayLength) throw new IOException("Der Stream ist zu groß für ein Byte[]!");
+            var buffer = new byte[startSize];
+            int total = 0;
+            while (total < limit) {
+                if (total == buffer.Length) {
+                    if (total == MaxArrayLength) throw new IOException("Der Stream ist zu groß für ein Byte[]!");
+                    long newSize = Math.Min(Math.Max(total * 2L, ChunkSize), MaxArrayLength);
+                    Array.Resize(ref buffer, (int)Math.Min(newSize, limit));
+                }
+                // The buffer is never longer than limit, so nothing beyond it is consumed.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            if (total < buffer.Length) Array.Resize(ref buffer, total);
+            return buffer;
+        }
     }
 }
